City stock barely responds to ResourceIncreasePerMinute, and with a small range such as 1 to 5 it never moves at all: every ten-second amount rounds down to nothing, so shortages are never refilled and surpluses never shrink. Larger rates lose their fractions, and only one random resource is considered each time. Make every resource in a city with a market move at the configured per-minute rate, with fractions counting over time and the range's maximum included. Drift inside the starting range should favour neither direction. Keep the ten-second update and the market condition.

The setting is called ResourceIncreasePerMinute, but CommodityUpdate does not deliver that rate. Each call rolls an integer between the range's ends, multiplies it by CommodityUpdateFrequency, divides by 60 and casts to int. With an update every ten seconds that is one sixth of the roll, cut down to whole units. Any roll under 6 therefore becomes zero, and whatever is cut off is forgotten, because nothing carries over to the next update.

That matters in practice, because the scene setup gives a city a starting range of 20 to 100 and an increase range of 1 to 5. The integer form of Random.Range leaves out its upper bound, so the possible rolls are 1 to 4. The best of them gives 4 * 10 / 60, about 0.67, which casts to 0. A resource at 15 asks for a top-up of zero units every time it is picked, and one at 130 asks for a removal of zero. The drift branch rolls -5 to 4, and even -5 yields only -0.83, which also truncates to 0. The whole mechanism is inert with those settings.

Higher rates work, but short. With a range of 6 to 12, a roll of 9 is worth 1.5 units and delivers 1. Two such rolls on the same resource should bring 3 units and bring 2. The loss depends on where the roll falls relative to a multiple of six, so no simple adjustment of the configured numbers makes up for it.

There is a second shortfall. Each update picks a single random entry from inventoryItemIDs, so a resource is only considered on a fraction of the updates, and that fraction shrinks with every resource type in the list. Even with perfect rounding, the rate would be shared among all the resources, which is not what a per-minute figure on a city suggests. I want each resource to get its own roll on every update, so that the pace no longer depends on how many resource types exist.

The core of the fix is to keep what has not yet amounted to a whole unit, per resource. I could store a float and add roll * 10 / 60 each time, but one sixth has no exact binary form, and six rolls of 1 might land a hair below 1 and come out an update late. Counting in sixths avoids that: the roll is added as an integer, dividing by the number of updates per minute gives the whole units, and the remainder stays behind. CommodityUpdateFrequency is then derived from the same integer constant, 60f / 6, which is still 10 seconds, so the timer and the arithmetic cannot drift apart.

With the 1 to 5 range, take a resource below 20 that rolls 5, then 4, then 3. Today a 5 cannot come up at all, and the 4 and the 3 each deliver nothing. Under the new arithmetic the first roll leaves 5 pending and moves nothing, the second makes 9, which moves 1 unit and keeps 3, and the third makes 6, which moves 1 unit and keeps 0. Twelve sixths have become exactly two units. For the 6 to 12 range, a 9 moves 1 and keeps 3, and the next 9 makes 12 and moves 2, so the half unit is no longer lost.

Two alternatives are tempting. Rounding up, or forcing at least one unit per update, would get small ranges moving, but 1 per minute would turn into 6 per minute. Running the update once a minute would remove the division, yet it would make stock move in coarser steps and change a cadence that players may be used to. Carrying the remainder keeps both the timing and the configured meaning.

The drift roll needs care once fractions count. Random.Range(-Maximum, Maximum) on integers spans -5 to 4, whose average is half a unit below zero. Truncation hides that today for small ranges, but with a carry it would become a steady leak of about half a unit per minute from every resource sitting happily inside its range. Passing Maximum + 1 as the upper bound makes the roll symmetric. I use the same bound for the top-up and draw-down rolls, so the configured maximum can really come up.

Signs work out without special cases. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so a pending -7 moves the stock by -1 and keeps -1. A resource that leaves its range may still hold a small carry in the other direction. I let it stand, since it is always less than one unit and merely delays the first step of the correction; clearing it at every crossing would bring back a small loss. Likewise, a city that loses its last market just stops updating and keeps its pending sixths until trade resumes.

Looping over inventoryItemIDs while adding and removing stock is safe as far as the loop goes, because the stock lives in inventoryItems and the ID list itself is not touched. A resource missing from inventoryItems is topped up as before, only now it stays missing until a whole unit has built up. Calls with a quantity of zero disappear, which is a small gain: they accomplish nothing and may still cause a message to clients, though that has to be checked in the base class.

More resources moving means probably more replicated changes. With the scene's range a top-up averages 3 units per minute, so each resource changes roughly every twenty seconds, which seems modest. A city with many resource types and a high rate could send a burst every ten seconds, and anyone tuning such a city should know that the overall flow of goods rises with this. Large removals against a small stock remain a question for RemoveInventoryItem, as they are today.

I do not add the carry to the save data. It is worth less than one unit per resource, and storing it would touch the saved format for no visible benefit. A loaded city simply starts with nothing pending, and the comment next to the SaveComponentData check should say so. The opening comment also has to change, since it describes one random resource being nudged per update.

Tests should fix the increase range to a single value so that the roll is known. With 1 to 1 and a stock below the range, five updates change nothing and the sixth adds exactly one unit; above the range, the sixth removes one. With 9 to 9, two updates bring 3 units. Two resources that are both short should each advance on the same schedule, a city without a market should not move at all, and over many updates the drift rolls should reach both the negative and the positive maximum.

@@ -1,15 +1,17 @@
 /*
  * Drives a city's resource stock on the server. When there is no save data, it seeds every
  * resource type with a random amount. Then, every ten seconds while the city has at least one
- * market, it nudges one random resource toward StartingResourceRange: below the range it is topped
- * up, above it is drawn down, and within it it drifts randomly either way.
+ * market, it moves every resource by its share of a per-minute amount: below StartingResourceRange
+ * it is topped up, above it is drawn down, and within it it drifts randomly either way. Shares
+ * smaller than a whole unit are carried over to later updates.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class InventoryComponent_City : InventoryComponent
 {
-    private const float CommodityUpdateFrequency = 10f; //seconds
+    private const int CommodityUpdatesPerMinute = 6;
+    private const float CommodityUpdateFrequency = 60f / CommodityUpdatesPerMinute; //seconds
 
     /// <summary>
     /// Resource prefab IDs shared by all cities, built once from the registry by the first
@@ -19,9 +21,20 @@
     private static List<int> inventoryItemIDs;
 
     public IntRange StartingResourceRange;
+
+    /// <summary>
+    /// Units per minute by which each resource is topped up or drawn down, both ends included.
+    /// Inside StartingResourceRange the maximum limits the drift in either direction.
+    /// </summary>
     public IntRange ResourceIncreasePerMinute;
 
     private SSManagerComponent cachedCityComponent;
+
+    /// <summary>
+    /// Change still owed to each resource by prefab ID, counted in units divided by
+    /// CommodityUpdatesPerMinute. Always less than one whole unit between updates.
+    /// </summary>
+    private readonly Dictionary<int, int> pendingResourceChanges = new Dictionary<int, int>();
 
     private static void LoadInventoryData()
     {
@@ -61,7 +74,8 @@
             InvokeRepeating("CommodityUpdate", CommodityUpdateFrequency, CommodityUpdateFrequency);
 
             // Null SaveComponentData is taken as a fresh city, so a loaded city keeps its saved
-            // stock instead of being reseeded.
+            // stock instead of being reseeded. The pending part units are not saved; they start
+            // from zero either way.
             if (SaveComponentData == null)
             {
                 InventoryComponent invComp = GetComponent<InventoryComponent>();
@@ -76,42 +90,66 @@
         }
     }
 
+    private int RollIncreasePerMinute()
+    {
+        // The int roll excludes its upper bound, hence the + 1.
+        return Random.Range(ResourceIncreasePerMinute.Minimum, ResourceIncreasePerMinute.Maximum + 1);
+    }
+
+    /// <summary>
+    /// Applies one update's share of a per-minute amount, negative to draw down. Only whole units
+    /// reach the inventory; the rest stays pending for the next update.
+    /// </summary>
+    private void ApplyResourceChange(int itemID, int amountPerMinute)
+    {
+        int pending;
+        pendingResourceChanges.TryGetValue(itemID, out pending);
+        pending += amountPerMinute;
+
+        // Division truncates toward zero and the remainder keeps the sign, so both directions
+        // work alike. With 6 updates a minute, a pending 9 moves 1 unit and keeps 3.
+        int wholeUnits = pending / CommodityUpdatesPerMinute;
+        pendingResourceChanges[itemID] = pending % CommodityUpdatesPerMinute;
+
+        if (wholeUnits > 0)
+        {
+            AddInventoryItem(itemID, wholeUnits, false);
+        }
+        else if (wholeUnits < 0)
+        {
+            RemoveInventoryItem(itemID, -wholeUnits, false);
+        }
+    }
+
     private void CommodityUpdate()
     {
-        if (cachedCityComponent != null && cachedCityComponent.Stats.MarketCount > 0)
+        if (cachedCityComponent == null || cachedCityComponent.Stats.MarketCount <= 0)
         {
-            int itemID = inventoryItemIDs[Random.Range(0, inventoryItemIDs.Count)];
+            return;
+        }
+
+        foreach (int itemID in inventoryItemIDs)
+        {
             if (!inventoryItems.ContainsKey(itemID))
             {
-                // The int roll excludes the maximum, then the per-minute amount is scaled to the
-                // ten-second tick and truncated. For a range of 6 to 12, a roll of 9 gives 9 * 10
-                // / 60 = 1.5, so 1 unit.
-                AddInventoryItem(itemID, (int)(Random.Range(ResourceIncreasePerMinute.Minimum, ResourceIncreasePerMinute.Maximum) * CommodityUpdateFrequency/ 60), false);
+                ApplyResourceChange(itemID, RollIncreasePerMinute());
             }
             else
             {
                 InventoryItem item = inventoryItems[itemID];
                 if (item.Quantity < StartingResourceRange.Minimum)
                 {
-                    AddInventoryItem(itemID, (int)(Random.Range(ResourceIncreasePerMinute.Minimum, ResourceIncreasePerMinute.Maximum) * CommodityUpdateFrequency / 60), false);
+                    ApplyResourceChange(itemID, RollIncreasePerMinute());
                 }
                 else if (item.Quantity > StartingResourceRange.Maximum)
                 {
-                    RemoveInventoryItem(itemID, (int)(Random.Range(ResourceIncreasePerMinute.Minimum, ResourceIncreasePerMinute.Maximum) * CommodityUpdateFrequency / 60), false);
+                    ApplyResourceChange(itemID, -RollIncreasePerMinute());
                 }
                 else
                 {
-                    // The drift roll spans minus to plus the maximum; a roll of 5 gives 0.83,
-                    // which truncates to 0, so small rolls change nothing.
-                    int delta = (int)(Random.Range(-ResourceIncreasePerMinute.Maximum, ResourceIncreasePerMinute.Maximum) * CommodityUpdateFrequency / 60);
-                    if (delta > 0)
-                    {
-                        AddInventoryItem(itemID, delta, false);
-                    }
-                    else if (delta < 0)
-                    {
-                        RemoveInventoryItem(itemID, -delta, false);
-                    }
+                    // The drift roll spans minus to plus the maximum, both included; leaving out
+                    // the upper end would make the stock sink slowly over time.
+                    ApplyResourceChange(itemID, Random.Range(-ResourceIncreasePerMinute.Maximum, ResourceIncreasePerMinute.Maximum + 1));
                 }
             }
         }
